Building the category and style selectors on the module edit page does redundant work for every row: the same fields are fetched and converted to text more than once, and short-lived strings are created only to be appended. This cost recurs each time the option lists are built and grows with the number of categories and styles. Make it cheaper, with exactly the same markup and the same selected style text.

Both loops that fill the selectors address their row fields by column name, so each access makes the DataTable resolve the name again. The category loop does that three times per row, twice for typeid alone: once to write the option value and once to compare it with the current typeid. Each of those two accesses also runs its own ToString. The style loop resolves id, style_name and style_type for every row, with style_type resolved, converted and compared twice because the selected mark and the check mark are tested separately. In addition, the option pieces are joined with + before being handed to a StringBuilder, which creates a temporary string whose only purpose is to be copied and dropped.

None of this is dramatic for one row, but it is multiplied by the row count and repeated whenever the lists are built. The remedy is to resolve the columns once ahead of each loop, hold the typeid text and the outcome of the style_type test in locals, and append the pieces straight to the builders that are already there. I prefer this to keeping the finished markup between requests: the category markup depends on the current typeid, and the style markup depends on SiteId and on which row has style_type 1, so stored text would need invalidating. Trimming the loops themselves carries no such risk.

The output has to stay identical character for character, including the odd spacing. With typeid "7" and a category row 7 named News, the present lines give <option value=7 selected >News</option> after three name lookups and two conversions of the id. The new lines give the same text with no name lookup inside the loop and one conversion of the id. A style row with id 12, style_type 1 and the name Blue gives <option value ="12" selected>Blue√</option> both ways, and a row 13 with style_type 0 named Green gives <option value ="13" >Green</option>. For row 12 the style_type comparison now happens once instead of twice.

A few cases need care. An empty table still appends nothing, since the columns are merely looked up before the loop. Database nulls still turn into empty text through ToString. If several rows have style_type 1, each is still marked and css still takes the value of the last one, because that assignment stays inside the loop. I leave the style field itself read by name: it is needed only for marked rows, so resolving it up front would gain next to nothing.

A test should pin the exact strings in selecthtml and selCSS for a matching and a non-matching category, for a marked and an unmarked style, and for two marked styles with the resulting css. The HTML5 page of the same name has its own LoadType, which probably deserves the same look, but it is independent of this one and can wait.

@@ -116,14 +116,20 @@
             sys_wap_all_type_BLL class_bll = new sys_wap_all_type_BLL(InstanceName);
             DataSet ds1 = class_bll.GetList(strWhere);
 
-            foreach (DataRow dr in ds1.Tables[0].Rows)
-            {
-                selecthtml.Append("<option value=" + dr["typeid"].ToString());
+            // Columns are resolved once here, so the loop does no lookup by name.
+            DataTable typeTable = ds1.Tables[0];
+            DataColumn typeIdColumn = typeTable.Columns["typeid"];
+            DataColumn typeNameColumn = typeTable.Columns["typename"];
+
+            foreach (DataRow dr in typeTable.Rows)
+            {
+                string rowTypeId = dr[typeIdColumn].ToString();
+                selecthtml.Append("<option value=").Append(rowTypeId);
                 // Selects the category matching typeid, which by now comes from the request or
                 // from the loaded record.
-                if (typeid == dr["typeid"].ToString())
+                if (typeid == rowTypeId)
                     selecthtml.Append(" selected ");
-                selecthtml.Append(">" + dr["typename"].ToString() + "</option>");
+                selecthtml.Append(">").Append(dr[typeNameColumn].ToString()).Append("</option>");
             }
 
 
@@ -132,20 +138,27 @@
             BralaRia.ClassManager.BLL.wap3_style_BLL bll = new BralaRia.ClassManager.BLL.wap3_style_BLL(InstanceName);
             DataSet ds = bll.GetList(strWhere);
 
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                selCSS.Append("<option value =\"" + dr["id"].ToString() + "\" ");
+            DataTable styleTable = ds.Tables[0];
+            DataColumn styleIdColumn = styleTable.Columns["id"];
+            DataColumn styleNameColumn = styleTable.Columns["style_name"];
+            DataColumn styleTypeColumn = styleTable.Columns["style_type"];
+
+            foreach (DataRow dr in styleTable.Rows)
+            {
+                bool isDefaultStyle = dr[styleTypeColumn].ToString() == "1";
+
+                selCSS.Append("<option value =\"").Append(dr[styleIdColumn].ToString()).Append("\" ");
                 // A row with style_type 1 is preselected, gets a check mark after its name and
                 // supplies css. If several rows have type 1, each is marked and css ends up with
                 // the last one's style.
-                if (dr["style_type"].ToString() == "1")
+                if (isDefaultStyle)
                 {
                     selCSS.Append("selected");
                 }
                 selCSS.Append(">");
-                selCSS.Append(dr["style_name"].ToString());
-
-                if (dr["style_type"].ToString() == "1")
+                selCSS.Append(dr[styleNameColumn].ToString());
+
+                if (isDefaultStyle)
                 {
                     selCSS.Append("√");
                     css = dr["style"].ToString();
